After a player taps the set button on the restore popup, the button and the password input both stay live while the save is still waiting for its answer. A second tap sends the password again and confirms it twice, and text typed in the meantime makes the input differ from what was saved. Only one save should be out at a time, with the button and input locked until it is answered. They must become usable again after success or failure, and also when the popup was hidden mid-save and is shown again.

PasswdSetting today does one thing: it hands userPasswd to tUserPasswordAPI.Setting and waits for the callback. Nothing around that call touches SetButton or UserPasswd. The button goes live when Start's request succeeds, and nothing in the save path takes it back, so for the whole round trip the player can press it again and keep typing in the field. On a slow mobile connection that is easy to do, because the popup gives no sign that the first tap was accepted.

Each successful answer stores the returned rows and calls SettingComplete, which shows the completion alert and, when that alert closes, asks UserStatusManager whether all beginner missions are cleared. The header comment says this step may clear a mission. Two answers therefore mean two alerts and two passes through that check. Whether the second pass clears a further mission depends on UserStatusManager, which I still have to check, but the popup should not give it the chance.

Take "abcd1234" with two quick taps. Under the present lines Setting is called twice with "abcd1234", and if both succeed SettingComplete runs twice. If the player changes the field to "abcd12345" between the tap and the answer, the alert announces success while the field shows a password that was never sent. With the new lines the first tap sets isSetting, both controls turn non-interactable, and a second call to PasswdSetting returns before it reaches Setting. One answer gives one alert, and the field still holds "abcd1234".

I put the guard in PasswdSetting and not only on the button. The method is public, so a disabled button alone does not stop code that calls it directly, and it is the only place here where the request goes out. Disabling the button is still needed, since it is what the player sees, so the two work together. I leave the checks in OnTappedSetting alone, because they concern the content of the input and not whether a save is pending.

The button now depends on two facts: whether the data has loaded and whether a save is out. Writing true or false to it from several callbacks invites mistakes. For example, a direct PasswdSetting call before loading finishes would, on its answer, enable a button that Awake's comment says must wait for the data. So I keep isLoaded and isSetting and derive both controls in RefreshControls. Start sets isLoaded and calls it where it used to enable the button directly. With no save out, the result is the same true as today.

The release happens first in the callback, ahead of the success branch. A failed save still shows the network error dialog, and the player can correct or resend at once. With "abcd1234" and a failed answer, the present lines leave the button enabled throughout; the new ones disable it for the wait and have it enabled again by the time the dialog appears. On success the controls are usable again before the completion alert, so anything that reads SetButton.interactable after the answer gets true, as it does now.

The case that could make this worse than today is hiding the popup mid-save. The API object is a component on this same game object, so if it runs its request as a coroutine, which is probable, deactivating the object stops it and the callback never comes. A lock released only in the callback would then leave the button dead when the popup returns. OnEnable covers this by releasing a leftover lock. I prefer it to OnDisable because OnDisable also runs during teardown, when the button may already be going away. On the first activation isSetting is false, so OnEnable does nothing there.

If the request turns out to survive hiding, its answer can arrive after the player has reopened the popup and sent another password. That old answer must not unlock the controls under the newer save. Each save therefore takes a number, and only the answer carrying the latest number releases the lock. The old answer is still handled as it is now, because the server did process it. Reopening can thus still overlap two saves in that one situation. I accept this, since the alternative is a lock that may never open.

Existing use should be unaffected. TitleTests reads SetButton.interactable, sets the input to "abcd1234" and calls OnTappedSetting; a single save like that still goes through with the same arguments. The visible differences are the locked controls during the wait and the silent refusal of a second save. I show no message for the refusal, because through the interface it cannot be reached while the button is disabled.

A test should hold back the answer, call PasswdSetting twice, and check that only one request leaves and that both controls are non-interactable. It should then let the answer succeed and expect one completion alert and both controls live. A failing answer should give the error dialog and live controls too. Finally, deactivating and reactivating the popup mid-save should bring the button back, while doing the same before the data has loaded should leave it disabled.

@@ -2,8 +2,9 @@
  * Shows the account's issued password and lets the user set their own transfer password. Awake
  * disables the set button, and Start requests the current data, enabling the button only once the
  * data arrives. OnTappedSetting checks the input for emptiness, then alphanumeric characters, then
- * length, before PasswdSetting sends it. SettingComplete confirms and may clear a beginner
- * mission.
+ * length, before PasswdSetting sends it. Only one setting is sent at a time: the set button and
+ * the input are locked until the response arrives. SettingComplete confirms and may clear a
+ * beginner mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	private Api.TUserPasswordAPI tUserPasswordAPI;
 	private TUserPassword[] tUserPassword;
 
+	// True once Start's request has succeeded.
+	private bool isLoaded = false;
+	// True while a setting request waits for its response.
+	private bool isSetting = false;
+	// Number of the latest setting request, used to tell a late response from the current one.
+	private int settingNo = 0;
+
 	void Awake (){
 		// The button stays disabled until Start's request succeeds, so a setting cannot be sent
 		// before data is loaded.
@@ -26,6 +34,14 @@
 		this.tUserPasswordAPI = gameObject.AddComponent<Api.TUserPasswordAPI>();
 	}
 				
+	// Hiding the popup can stop a setting request before its response arrives. The lock left over
+	// from that is released here, or the popup would come back with a dead button.
+	void OnEnable () {
+		if (this.isSetting) {
+			FinishSetting ();
+		}
+	}
+
 	void Start () {
 		this.tUserPasswordAPI.Request (delegate (bool isSuccess, Restore restore_) {
 
@@ -40,7 +56,8 @@
 						this.UserPasswd.text = this.tUserPassword [0].user_passwd;
 					}
 
-					this.SetButton.interactable = true;
+					this.isLoaded = true;
+					RefreshControls ();
 				} else {
 					PopupManager.Instance.ShowNetWorkErrDialog ();
 				}
@@ -81,7 +98,24 @@
 	}
 
 	public void PasswdSetting (string userPasswd) {
+		// A second request while one is out would show the completion alert, and run its mission
+		// check, twice.
+		if (this.isSetting) {
+			return;
+		}
+
+		this.isSetting = true;
+		this.settingNo++;
+		int requestNo = this.settingNo;
+		RefreshControls ();
+
 		this.tUserPasswordAPI.Setting (userPasswd, delegate(bool isSuccess, Restore restore_) {
+			// Released on failure too, so the user can try again. A late response to an older
+			// request must not unlock the controls under a newer one.
+			if (requestNo == this.settingNo) {
+				FinishSetting ();
+			}
+
 			if (isSuccess) {
 				// The response's password rows replace the cached ones before the completion alert
 				// is shown.
@@ -91,6 +125,18 @@
 				PopupManager.Instance.ShowNetWorkErrDialog ();
 			}
 		});
+	}
+
+	private void FinishSetting () {
+		this.isSetting = false;
+		RefreshControls ();
+	}
+
+	// The button needs loaded data and no setting under way. The input is locked only during a
+	// setting, so that it keeps showing the password that was sent.
+	private void RefreshControls () {
+		this.SetButton.interactable = this.isLoaded && !this.isSetting;
+		this.UserPasswd.interactable = !this.isSetting;
 	}
 
 	public void SettingComplete () {
